Changing the price or the surcharge of a Mobilie row leaves the row inconsistent. The total is only recalculated when the quantity changes, so the old total stays in place and is saved with the new price. The displayed cost price is not refreshed either. If the surcharge is the first thing edited on a freshly listed row, the entered value is lost altogether. A price or surcharge change should be kept, update the total just as a quantity change does, and refresh the cost price, also when the row switches to another entity. Wrong totals are stored data, so this matters.

The total of a row is a derived value: mobilie_anzahl times Selbstkosten, where Selbstkosten is mobilie_ekp times one plus mobilie_gkz. Three entity properties feed it, but the change handler recomputes it only when e.PropertyName is "mobilie_anzahl". A change to mobilie_ekp or mobilie_gkz matches neither that branch nor the projstrukt_id one after it, so mobilie_total keeps its previous value. Since every change is saved to the database at once, the mismatch is stored and not merely displayed.

With numbers: a row has quantity 3, mobilie_ekp 10 and mobilie_gkz 0.2. Selbstkosten is 12 and the total is 36. If mobilie_ekp goes to 20, Selbstkosten evaluates to 24, yet the total stays at 36 until someone touches the quantity. With the new branch the same input gives 72 straight away.

The second gap is the notification. Selbstkosten is a computed getter on the holder without a setter, so nothing announces it when one of its inputs moves. Anything bound to it probably goes on showing 12 in the example above even though a fresh read would return 24. I raise OnPropertyChanged for Selbstkosten in the price branch, before the total is set, so both figures move together.

The third gap sits in the hand-over from the detached copy to the tracked entity. On the first change the handler copies values such as mobilie_ekp and mobilie_total onto m and then makes m the current entity, but mobilie_gkz is not among the copied values. If the surcharge is the first thing edited, say from 0.2 to 0.5, the copy holds 0.5, m still holds the stored 0.2, and after Mobilie = m the edit is gone. Adding only the recalculation would not help here: it would work with 0.2 and produce 36 again. With the surcharge carried over, Selbstkosten becomes 15 and the total 45.

The obvious way to close that gap is one more unconditional assignment next to mobilie_ekp. I decide against it. The copy is built from view rows elsewhere, and I would have to check whether that code fills mobilie_gkz at all. If it does not, an unconditional assignment would overwrite the stored surcharge with an empty value on the first edit of, for instance, the date. So I copy it only when e.PropertyName is "mobilie_gkz", because then the value on the copy is precisely what was just entered. For any other first edit the tracked entity keeps its own surcharge, as it does now.

That choice has a consequence for the setter of Mobilie. The new entity may carry a different price or surcharge from the old one, so Selbstkosten can change through the switch alone. The setter announces only Mobilie today. I let it announce Selbstkosten too, but only when the new value is not null: the getter dereferences Mobilie, so inviting a read while there is no entity would just provoke an exception. The tab also assigns Mobilie on an existing holder, and that path gains the same refresh.

For the total I considered repeating the multiplication in a second branch, but then the rule would exist twice and could drift apart. A small UpdateTotal method holds the formula, and both branches call it. The check for the two price properties gets its own name as well, because the hand-over and the branch should stay readable next to string comparisons. Extending the quantity condition to three names would be shorter, but a quantity change does not alter Selbstkosten, and I do not want to announce a change that did not happen.

Assigning mobilie_total inside the handler probably raises another change on the entity and so runs the handler a second time. That already applies to a quantity change. The nested run carries "mobilie_total", which is neither the quantity nor one of the price properties, so it cannot trigger another recalculation and there is no loop. The extra save it probably causes is the same cost a quantity edit has now, and I leave it alone.

A few edge cases follow from using the same formula. A missing price or surcharge still counts as 0, so clearing mobilie_gkz in the first example gives Selbstkosten 10 and a total of 30. A total typed in by hand is replaced at the next price change, exactly as a quantity change replaces it today. One thing to check is that OnPropertyChanged accepts a lambda returning a double; it probably is generic over the property type, but Selbstkosten is the first number passed to it here.

A test should pin the total after each of the three inputs changes, starting from 3, 10 and 0.2: 72 for a price of 20, 45 for a surcharge of 0.5. The surcharge case needs to run once on a detached holder as its very first change and verify that 0.5 arrives on the tracked entity. A further case should edit the date first and confirm that the stored surcharge is untouched. Finally, I would assert that a notification for Selbstkosten arrives on price, surcharge and entity changes, and none on a quantity change to an already loaded row.

@@ -3,7 +3,8 @@
  * combo boxes need. The holder listens to the entity's PropertyChanged, and every change is saved
  * to the database at once. A holder built from view rows carries a detached copy (IsLoaded false).
  * On the first change, the tracked entity is fetched by id, the edited values are copied onto it,
- * and the holder switches to it. Quantity changes recompute the total from the cost price, and
+ * and the holder switches to it. Quantity, price and surcharge changes recompute the total from
+ * the cost price, price and surcharge changes also announce the new cost price, and
  * project-structure or section changes refresh the display names.
  */
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
                 if (_mobilie != null)
                     _mobilie.PropertyChanged += MobilieChanged;
                 OnPropertyChanged(() => Mobilie);
+                // The new entity can carry another price or surcharge. Without an entity there is
+                // no cost price to read.
+                if (_mobilie != null)
+                    OnPropertyChanged(() => Selbstkosten);
             }
         }
 
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Cost price times one plus the surcharge, with missing values read as 0: ekp 10 and gkz
-        /// 0.2 give 12.
+        /// 0.2 give 12. Announced when the entity is switched and when one of the two values
+        /// changes.
         /// </summary>
         public double Selbstkosten
         {
@@ -65,6 +71,24 @@
             {
                 return Mobilie.mobilie_ekp.GetValueOrDefault() * (1 + Mobilie.mobilie_gkz.GetValueOrDefault());
             }
+        }
+
+        /// <summary>
+        /// True for the two entity properties that Selbstkosten is computed from. A change to
+        /// either one also changes the total.
+        /// </summary>
+        private static bool IsCostPriceProperty(string propertyName)
+        {
+            return propertyName == "mobilie_ekp" || propertyName == "mobilie_gkz";
+        }
+
+        /// <summary>
+        /// Sets the total to quantity times cost price: quantity 3 with Selbstkosten 12 gives a
+        /// total of 36.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            Mobilie.mobilie_total = Mobilie.mobilie_anzahl * Selbstkosten;
         }
 
         #region VM Properties
@@ -187,6 +211,10 @@
                     m.mobilie_anzahl = Mobilie.mobilie_anzahl;
                     m.mobilie_datum = Mobilie.mobilie_datum;
                     m.mobilie_ekp = Mobilie.mobilie_ekp;
+                    // The surcharge is only taken over when it is the edited value. Otherwise the
+                    // stored one stays, so a copy without a surcharge cannot overwrite it.
+                    if (e.PropertyName == "mobilie_gkz")
+                        m.mobilie_gkz = Mobilie.mobilie_gkz;
                     m.mobilie_total = Mobilie.mobilie_total;
                     Mobilie = m;
                 }
@@ -194,10 +222,16 @@
 
 
                
-            // Quantity 3 with Selbstkosten 12 gives a total of 36.
+            // The total depends on the quantity and on both values behind the cost price.
             if (e.PropertyName == "mobilie_anzahl")
             {
-                Mobilie.mobilie_total = Mobilie.mobilie_anzahl * Selbstkosten;
+                UpdateTotal();
+            }
+            else if (IsCostPriceProperty(e.PropertyName))
+            {
+                // Selbstkosten has no setter, so its change has to be announced here.
+                OnPropertyChanged(() => Selbstkosten);
+                UpdateTotal();
             }
             else if (e.PropertyName == "projstrukt_id")
             {
